The barcode dialog should make it clear which article and which barcode are being worked on. Today the article's code and name share one caption line, so a long name runs past the edge of the window. When an existing barcode is edited, its old value disappears as soon as the user types or scans over it, leaving nothing to compare with. Show the code and the full name separately and readably at any length, and keep the current barcode visible while it is being changed. The window can also be resized to no benefit; give it a fixed size.

The form puts everything it says about the article into one LabelControl, whose text is built as "Артикул: {0} - {1}" from the code and the name. The label gets Left 12 and Width 396 inside a client area 420 wide, which looks like a reserved line. By default, though, a LabelControl sizes itself to its text on a single line, so the 396 does not hold: it neither wraps nor limits anything. A long name simply continues to the right until the window cuts it off.

The second gap is in editing. The barcode box is filled from barcode.Barcode, and that box is the only place where the value appears. Once the user scans or types over it, the old barcode is gone from the screen. The title says that a barcode is being edited, but no longer which one, so a person correcting one digit, or checking that the right row was opened, has to cancel and start again.

Take an article with code A-100 and a 120-character name. The caption comes to 137 characters. At a rough six pixels per character that is over 800 pixels, against 408 between the label's left edge and the window's right edge, so around half of the name is lost. With the name in a wrapping box 308 pixels wide, the same text takes about three lines and can be read in full. The pixel figures are estimates that depend on the font, but the gap is far too large for the font to close it.

For the second case, take a container with ArticleBarcodeId 7 and Barcode 3800123456789. Today the form opens with that number in the one box, and after a new scan only the new number is visible. With the new layout a separate row, "Текущ баркод:", holds 3800123456789 from the moment the form opens, and the box below it starts with the same number and is free to change. For an id of 0 there is no earlier value, so that row is left out and the user does not meet an empty box with no meaning.

I could keep the label and make it grow vertically. That wraps the name, but then everything under it depends on the height the label settles on, and when that height is known during construction is a detail of the control I would rather not rely on. A fixed-height label avoids that but goes back to cutting off text once a name exceeds the reserved lines. A read-only MemoEdit wraps, scrolls when the name needs more room, and keeps a known height of 54, so the rows below it stay predictable.

The code and the current barcode go into read-only TextEdit boxes for a similar reason: they line up with the name and the entry box, and their contents can be selected and copied, which a label does not allow. All three are taken out of the tab order. This matters for scanning, because the entry box must remain the first control to receive focus when the dialog opens, otherwise a scan would land in a box that ignores it. A MemoEdit also normally takes Enter for itself, so I turn that off; if someone clicks into the name and presses Enter, the accept button should still react.

Since the number of rows now depends on whether the barcode is new, fixed coordinates for each control would mean two sets of numbers. Instead each row is placed at a given top and hands back the top of the next one, and the buttons and the client height follow from the last row. The caption column widens from 88 to 98 pixels to fit the longer captions. To leave the entry box at its 308 pixels I widen the client area from 420 to 430 and shift both buttons right by 10.

The window is currently resizable by default and no control is anchored, so enlarging it only adds empty space and shrinking it hides the buttons. With a scrolling name box there is no reason left to stretch it, so a fixed dialog border without minimize and maximize boxes suits it. I set the border style before the client size, so that the size is worked out for the final frame.

One limit is worth stating. The entered text is written into the container before it is saved, so the "current" row must not follow the container. It does not: the string is copied into the box at construction and stays there even if a save fails and the user tries again. If a caller reopens the form with the same container after a failed save, however, the row shows the text that was attempted. InventoryCodesControl opens the form through both static methods, and whether it reloads its data in between still has to be checked.

For callers nothing changes in how the form is opened. The signatures of NewBarcode and EditBarcode stay as they are, both titles keep their texts, and "Запис" still runs Save while "Отказ" still carries the Cancel result. What a user notices is the new rows, a taller and slightly wider window, and the fixed border.

A test that builds the form should pin down that an id of 0 gives no "Текущ баркод:" row and any other id gives one holding the initial value, and that this value stays put when the entry box changes. By eye I would check a very long name, focus on opening, Enter from inside the name box, and that the buttons sit fully inside the window in both modes.

@@ -2,7 +2,9 @@
  * Adds or edits a barcode of an article. Callers use the two static methods: each builds the
  * private form around a barcode container, shows it modally and returns its result. Save trims the
  * entered text, rejects an empty one, writes it into the container and saves it through the
- * warehouse service. The form closes with OK only if that save throws nothing.
+ * warehouse service. The form closes with OK only if that save throws nothing. Above the entry box
+ * the form shows the code and name of the article, and for an existing barcode also the value that
+ * the container held when the form was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private ArticleBarcodeContainer barcode;
         private TextEdit barcodeEdit;
 
+        // Layout in pixels. Captions stand in the left column, their boxes start at ValueLeft.
+        private const int EdgeGap = 12;
+        private const int RowGap = 8;
+        private const int ValueLeft = 110;
+        private const int ValueWidth = 308;
+
         /// <summary>
         /// Нов баркод към артикул
         /// </summary>
@@ -36,7 +44,7 @@
         }
 
         /// <summary>
-        /// Промяна на съществуващ баркод
+        /// Промяна на съществуващ баркод. Текущият баркод остава видим, докато се въвежда новият
         /// </summary>
         public static DialogResult EditBarcode(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig, ArticleBarcodeContainer Barcode)
         {
@@ -55,21 +63,60 @@
             role = Role;
             barcode = Barcode;
 
-            // An id of 0 is what marks the barcode as new. Any other id gives the edit title.
-            Text = barcode.ArticleBarcodeId == 0 ? "Нов баркод" : "Редактиране на баркод";
+            // An id of 0 is what marks the barcode as new. Any other id gives the edit title and
+            // the extra row with the current barcode.
+            bool isNew = barcode.ArticleBarcodeId == 0;
+            Text = isNew ? "Нов баркод" : "Редактиране на баркод";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 120);
-            var articleLabel = new LabelControl() { Left = 12, Top = 12, Width = 396, Text = string.Format("Артикул: {0} - {1}", barcode.ArticleCode, barcode.ArticleName) };
-            barcodeEdit = new TextEdit() { Left = 100, Top = 42, Width = 308 };
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+
+            int top = AddReadOnlyRow(EdgeGap, "Артикул:", new TextEdit(), barcode.ArticleCode);
+            // The name wraps inside its box and scrolls when it needs more lines than fit. Enter
+            // is left to the accept button.
+            var nameBox = new MemoEdit() { Height = 54 };
+            nameBox.Properties.AcceptsReturn = false;
+            top = AddReadOnlyRow(top, "Наименование:", nameBox, barcode.ArticleName);
+            if (!isNew)
+            {
+                top = AddReadOnlyRow(top, "Текущ баркод:", new TextEdit(), barcode.Barcode);
+            }
+            barcodeEdit = new TextEdit();
             barcodeEdit.Text = barcode.Barcode;
-            var btnOk = new SimpleButton() { Left = 242, Top = 82, Width = 80, Text = "Запис" };
-            var btnCancel = new SimpleButton() { Left = 328, Top = 82, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
+            top = AddRow(top, "Баркод:", barcodeEdit);
+
+            var btnOk = new SimpleButton() { Left = 252, Top = top, Width = 80, Text = "Запис" };
+            var btnCancel = new SimpleButton() { Left = 338, Top = top, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Save();
-            Controls.AddRange(new Control[] { articleLabel,
-                new LabelControl() { Left = 12, Top = 45, Width = 80, Text = "Баркод:" }, barcodeEdit,
-                btnOk, btnCancel });
+            Controls.AddRange(new Control[] { btnOk, btnCancel });
+            ClientSize = new System.Drawing.Size(ValueLeft + ValueWidth + EdgeGap, btnCancel.Bottom + EdgeGap);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Places a caption and its box at the given top and returns the top of the next row.
+        /// </summary>
+        private int AddRow(int top, string caption, Control box)
+        {
+            box.Left = ValueLeft;
+            box.Top = top;
+            box.Width = ValueWidth;
+            Controls.Add(new LabelControl() { Left = EdgeGap, Top = top + 3, Text = caption });
+            Controls.Add(box);
+            return box.Bottom + RowGap;
+        }
+
+        /// <summary>
+        /// A row that only shows a value. It is no tab stop, so the entry box gets the focus first.
+        /// </summary>
+        private int AddReadOnlyRow(int top, string caption, TextEdit box, string text)
+        {
+            box.Text = text;
+            box.Properties.ReadOnly = true;
+            box.TabStop = false;
+            return AddRow(top, caption, box);
         }
 
         private void Save()
